The four folder operations addressed only by record ID and the public-folder flag (editFolderByRecordID, getFolderByRecordID, deleteFolderByRecordID and getEntityListForFolderByRecordID) each build the same three-part argument array by hand three times: once for the blocking call, once for Begin and once for Async. The comments warn that the order must match on every path. Keeping twelve copies in step by hand is fragile. Define the cookie, record ID and flag packing once for these operations. Every request must stay exactly as it is on the wire.

Today each of the four ByRecordID folder operations spells out the literal array cookie, recordID, publicFolder in three places. The blocking method passes it to Invoke, the Begin method passes it to BeginInvoke, and the userState Async overload passes it to InvokeAsync. The base class serializes whatever it is handed as RPC parts under the operation name, and it does so in array order. So the correctness of each request depends on twelve hand-written literals agreeing with one another and with the method signatures.

The file already knows this is a hazard. The comment in editFolderByRecordID says the three parts must match the parameter order in the signature. The Begin summary near the top warns that the argument array must keep the same order as in the blocking call. The comment in getFolderByRecordID restates the order once more. Those warnings are there because the duplication leaves room for a slip. If someone swaps recordID and cookie in one Begin call, the code still compiles, because both are long. The server would then receive the wrong values, and only on that one path.

I want a single private static method that takes cookie, recordID and publicFolder and returns a fresh object array in that order. All four operations, on all three calling paths, will use it. The order then lives in one place, and the comment explaining why it matters can sit on that method instead of being repeated. The per-operation comments in editFolderByRecordID and getFolderByRecordID, which currently state the order, need rewording so they point at the shared packing rather than restating it. The comment in deleteFolderByRecordID, which says the bool goes after the record ID, stays true as written.

The file suggests other ways to do this, and I am turning them down. I could wrap Invoke, BeginInvoke and EndInvoke in generic helpers for every operation in the class. That touches every method, mixes in the result unboxing, and goes well beyond the one shape that is actually duplicated. I could also make the blocking call go through BeginInvoke and EndInvoke so the array exists only once per operation. That would change how the call runs, because the synchronous Invoke path is what callers get today. I do not want to alter behaviour to remove a few literals.

addEntityToFolderByRecordID and removeEntityFromFolderByRecordID also start with the same three parts, but they append further parameters. Routing them through the helper would mean building a second array and copying, or giving the helper a variable tail. Either is harder to read than the literal it replaces. I leave those two operations as they are and scope the change to the four operations whose argument list is exactly the triple.

The helper must return a new array on every call, never a cached one. InvokeAsync holds onto its argument array until the call completes. Two overlapping Async calls with different record IDs would corrupt each other if they shared a buffer. Building a new array each time matches what the inline literal does now, so nothing changes there. Boxing is also unchanged. The helper's parameters are long, long and bool, so the array holds a boxed long, a boxed long and a boxed bool, exactly as the inline initialiser produces them today.

Here is an example. A call to getFolderByRecordID with cookie 42, recordID 7 and publicFolder true currently hands Invoke the array 42L, 7L, true. Under the shared packing it hands Invoke the same three elements in the same order. deleteFolderByRecordIDAsync with cookie 42, recordID 1001, publicFolder false and some userState today passes 42L, 1001L, false to InvokeAsync. Afterwards it passes the same values, with the same userState and the same cached completion delegate. The SOAP body, the SOAPAction and the response handling are identical in both cases.

Nothing public moves. The method names, signatures, attributes, operation name strings, return casts, and the lazy creation of the completion delegates all stay as they are. The new method is private and static, so callers elsewhere in the program are unaffected. Code that constructs the proxy and calls its operations still compiles and behaves the same. The SoapRpcMethod attributes still sit on the public methods whose names are passed to Invoke, so the base class lookup by name keeps working.

A test should pin down that all three paths still produce the same request. The helper is private, so the test cannot call it directly. Probably the most direct approach is a test subclass that overrides GetWebRequest to capture the request body, or a local listener that records it. That test would call, say, getFolderByRecordID, BegingetFolderByRecordID and getFolderByRecordIDAsync with identical arguments. It would then check that each body carries cookie, recordID and publicFolder as named elements, in that order, with the given values.

A second case worth pinning is two overlapping Async calls with different record IDs. Each completion should report its own userState, and the server should see the record ID that belongs to it. That guards against anyone later caching the array inside the helper. Beyond that, existing tests that build the proxy should be unaffected, because no public member of the class changes.

@@ -195,6 +195,18 @@
     }
 
     /// <summary>
+    /// Packs the argument array shared by the ByRecordID operations whose only parts are the
+    /// cookie, the record ID and the publicFolder flag. The parts go in the order cookie, recordID,
+    /// publicFolder, which must match the parameter order of every operation that uses it, because
+    /// RPC style sends them as named elements in that order. A new array is built on every call, so
+    /// overlapping asynchronous requests never share one.
+    /// </summary>
+    private static object[] FolderByRecordIDArgs(long cookie, long recordID, bool publicFolder)
+    {
+        return new object[] { cookie, recordID, publicFolder };
+    }
+
+    /// <summary>
     /// The publicFolder flag is sent as its own boolean part next to the record ID. The request
     /// always carries both values, and the same pair appears in every ByRecordID operation here.
     /// </summary>
@@ -202,15 +214,15 @@
     [return: System.Xml.Serialization.SoapElement("pFolder")]
     public CFolder editFolderByRecordID(long cookie, long recordID, bool publicFolder)
     {
-        // The three parts go in the order cookie, recordID, publicFolder, which must match the
-        // parameter order in the signature.
-        object[] results = this.Invoke("editFolderByRecordID", new object[] { cookie, recordID, publicFolder });
+        // The three parts are packed by FolderByRecordIDArgs, which the Begin and Async paths use
+        // as well, so their order is defined in one place.
+        object[] results = this.Invoke("editFolderByRecordID", FolderByRecordIDArgs(cookie, recordID, publicFolder));
         return (CFolder)results[0];
     }
 
     public IAsyncResult BegineditFolderByRecordID(long cookie, long recordID, bool publicFolder, AsyncCallback callback, object asyncState)
     {
-        return this.BeginInvoke("editFolderByRecordID", new object[] { cookie, recordID, publicFolder }, callback, asyncState);
+        return this.BeginInvoke("editFolderByRecordID", FolderByRecordIDArgs(cookie, recordID, publicFolder), callback, asyncState);
     }
 
     public CFolder EndeditFolderByRecordID(IAsyncResult asyncResult)
@@ -231,7 +243,7 @@
         // fires for these calls.
         if (this.editFolderByRecordIDOperationCompleted == null)
             this.editFolderByRecordIDOperationCompleted = new System.Threading.SendOrPostCallback(this.OneditFolderByRecordIDOperationCompleted);
-        this.InvokeAsync("editFolderByRecordID", new object[] { cookie, recordID, publicFolder }, this.editFolderByRecordIDOperationCompleted, userState);
+        this.InvokeAsync("editFolderByRecordID", FolderByRecordIDArgs(cookie, recordID, publicFolder), this.editFolderByRecordIDOperationCompleted, userState);
     }
 
     private void OneditFolderByRecordIDOperationCompleted(object arg)
@@ -398,14 +410,14 @@
     [return: System.Xml.Serialization.SoapElement("pFolder")]
     public CFolder getFolderByRecordID(long cookie, long recordID, bool publicFolder)
     {
-        // Argument order is cookie, recordID, publicFolder.
-        object[] results = this.Invoke("getFolderByRecordID", new object[] { cookie, recordID, publicFolder });
+        // Argument order comes from FolderByRecordIDArgs, shared with the Begin and Async paths.
+        object[] results = this.Invoke("getFolderByRecordID", FolderByRecordIDArgs(cookie, recordID, publicFolder));
         return (CFolder)results[0];
     }
 
     public IAsyncResult BegingetFolderByRecordID(long cookie, long recordID, bool publicFolder, AsyncCallback callback, object asyncState)
     {
-        return this.BeginInvoke("getFolderByRecordID", new object[] { cookie, recordID, publicFolder }, callback, asyncState);
+        return this.BeginInvoke("getFolderByRecordID", FolderByRecordIDArgs(cookie, recordID, publicFolder), callback, asyncState);
     }
 
     public CFolder EndgetFolderByRecordID(IAsyncResult asyncResult)
@@ -426,7 +438,7 @@
         // getFolderByRecordIDCompleted.
         if (this.getFolderByRecordIDOperationCompleted == null)
             this.getFolderByRecordIDOperationCompleted = new System.Threading.SendOrPostCallback(this.OngetFolderByRecordIDOperationCompleted);
-        this.InvokeAsync("getFolderByRecordID", new object[] { cookie, recordID, publicFolder }, this.getFolderByRecordIDOperationCompleted, userState);
+        this.InvokeAsync("getFolderByRecordID", FolderByRecordIDArgs(cookie, recordID, publicFolder), this.getFolderByRecordIDOperationCompleted, userState);
     }
 
     private void OngetFolderByRecordIDOperationCompleted(object arg)
@@ -493,13 +505,13 @@
     public int deleteFolderByRecordID(long cookie, long recordID, bool publicFolder)
     {
         // The bool is sent as its own part after the record ID.
-        object[] results = this.Invoke("deleteFolderByRecordID", new object[] { cookie, recordID, publicFolder });
+        object[] results = this.Invoke("deleteFolderByRecordID", FolderByRecordIDArgs(cookie, recordID, publicFolder));
         return (int)results[0];
     }
 
     public IAsyncResult BegindeleteFolderByRecordID(long cookie, long recordID, bool publicFolder, AsyncCallback callback, object asyncState)
     {
-        return this.BeginInvoke("deleteFolderByRecordID", new object[] { cookie, recordID, publicFolder }, callback, asyncState);
+        return this.BeginInvoke("deleteFolderByRecordID", FolderByRecordIDArgs(cookie, recordID, publicFolder), callback, asyncState);
     }
 
     public int EnddeleteFolderByRecordID(IAsyncResult asyncResult)
@@ -519,7 +531,7 @@
         // Cached once, like the other completion delegates.
         if (this.deleteFolderByRecordIDOperationCompleted == null)
             this.deleteFolderByRecordIDOperationCompleted = new System.Threading.SendOrPostCallback(this.OndeleteFolderByRecordIDOperationCompleted);
-        this.InvokeAsync("deleteFolderByRecordID", new object[] { cookie, recordID, publicFolder }, this.deleteFolderByRecordIDOperationCompleted, userState);
+        this.InvokeAsync("deleteFolderByRecordID", FolderByRecordIDArgs(cookie, recordID, publicFolder), this.deleteFolderByRecordIDOperationCompleted, userState);
     }
 
     private void OndeleteFolderByRecordIDOperationCompleted(object arg)
@@ -636,7 +648,7 @@
     [return: System.Xml.Serialization.SoapElement("pEntityList")]
     public CFolderItem[] getEntityListForFolderByRecordID(long cookie, long recordID, bool publicFolder)
     {
-        object[] results = this.Invoke("getEntityListForFolderByRecordID", new object[] { cookie, recordID, publicFolder });
+        object[] results = this.Invoke("getEntityListForFolderByRecordID", FolderByRecordIDArgs(cookie, recordID, publicFolder));
         // The reference-type array cast lets a null part through as null, so callers should handle
         // null as well as an empty array.
         return (CFolderItem[])results[0];
@@ -644,7 +656,7 @@
 
     public IAsyncResult BegingetEntityListForFolderByRecordID(long cookie, long recordID, bool publicFolder, AsyncCallback callback, object asyncState)
     {
-        return this.BeginInvoke("getEntityListForFolderByRecordID", new object[] { cookie, recordID, publicFolder }, callback, asyncState);
+        return this.BeginInvoke("getEntityListForFolderByRecordID", FolderByRecordIDArgs(cookie, recordID, publicFolder), callback, asyncState);
     }
 
     public CFolderItem[] EndgetEntityListForFolderByRecordID(IAsyncResult asyncResult)
@@ -664,7 +676,7 @@
         // Cached on first use, like the other completion delegates.
         if (this.getEntityListForFolderByRecordIDOperationCompleted == null)
             this.getEntityListForFolderByRecordIDOperationCompleted = new System.Threading.SendOrPostCallback(this.OngetEntityListForFolderByRecordIDOperationCompleted);
-        this.InvokeAsync("getEntityListForFolderByRecordID", new object[] { cookie, recordID, publicFolder }, this.getEntityListForFolderByRecordIDOperationCompleted, userState);
+        this.InvokeAsync("getEntityListForFolderByRecordID", FolderByRecordIDArgs(cookie, recordID, publicFolder), this.getEntityListForFolderByRecordIDOperationCompleted, userState);
     }
 
     private void OngetEntityListForFolderByRecordIDOperationCompleted(object arg)
